When a reply about a program unit breaks off partway through its body, the properties are left holding a mixture: values that arrived before the break sit beside cleared ones, and nothing tells them apart. A module CRC can look genuine while the size and modified flag next to it were never received. Make the decoded results appear all together or not at all. After an incomplete reply, every result should still read as cleared and the resource number should still be the requested one. Errors must surface as they do now, and complete replies must give the same values.

The weakness is in how ReadBodyFromNet stores what it decodes. Each value goes straight from the reader into its field: the resource number first, then the seven unsigned integers, the modified flag, the code type, the mode and finally the name. If the reader throws somewhere in the middle, everything decoded up to that point is already in the instance and readable through the properties, while everything after it keeps its earlier value.

The send method already shows that stale results are a concern. Its comment says the results are cleared before sending so that values from an earlier call cannot be read back when the reply is not parsed. That covers a reply that never reaches the parser, but not one that reaches it and stops halfway. The clearing gives a known starting state, and the first few successful reads then spoil it.

A concrete input makes this plain. With the name "RES1" the body is 43 bytes long. The resource number and the padding take the first 6, resourceRdcc ends at 10, resourceCrc at 14, moduleCrc at 18 and moduleSize at 22. Suppose the stream ends after 20 bytes. Under the present lines the first three integers are stored, the read for moduleSize fails, and the instance shows a real moduleCrc beside a moduleSize that was never received.

Under the new lines the same 20 bytes leave moduleCrc at the zero the send method gives it, and the other results at their cleared values too. The three integers that did arrive exist only in locals, which disappear with the exception. Nothing in the instance then suggests that part of the answer is usable.

A second input is subtler. Take the same reply with only its last byte missing, so 42 bytes arrive. Today every integer, the flag, the code type and the mode are stored and the four characters are read, but the closing br.ReadByte() throws before resourceName is assigned. The instance looks fully populated except for its name, which is about the most misleading outcome available. With the new order that read still throws, and no result has been assigned yet.

The values involved matter to the rest of the program. One caller takes ModuleCrc as the target CRC of a unit, and another passes ModuleCrc, ModuleSize and IsModified on together. Both test the returned Boolean first, so they probably avoid a broken reply in the ordinary case. Still, a class whose properties describe one reply should not depend on each caller's care to keep fragments of it out of use.

The simplest alternative is to keep the direct assignments, catch any exception in ReadBodyFromNet, reset the fields and rethrow. I prefer not to do that. It needs another list of default values to keep in step with the clearing in the send method, and it would have to remember the requested resource number in order to restore it. Decoding into locals needs no undo step, because nothing has been changed when a read fails.

I also consider moving the results into a small nested object that is swapped in at the end. That gives the same guarantee, but every property would then have to read through that object, and the clearing code would change shape as well. For one method with eleven values to hand over besides the name, locals followed by a block of assignments are easier to follow and leave the public surface exactly as it is.

The resource number deserves separate thought, because it is both an input and an output. At present the reply overwrites it with the very first read, so a truncated reply can replace the requested number with the one it carries. I hold it in a local like the rest. After a complete reply the property gives the reply's number, as it does now; after an incomplete one it still gives the number the caller asked for. Since the property has two meanings over time, a short summary on it is worthwhile.

Each of the seven integers repeats the same eight-line choice between ReadLittleEndianUInt32 and ReadUInt32. Every one of those copies has to change its target anyway, so I put the choice in one private static method, ReadReplyUInt32, and declare seven locals from it. The condition and both calls stay as they are, so each value is read by the same route on either kind of host. The 16-bit read occurs only once in the reply, so it keeps its branch in place and just writes to a local.

The order of reads must not move by a single byte, since the layout belongs to the controller. The four padding bytes are still consumed between the resource number and the integers, the mode is still a signed byte cast to IsaResourceMode, and the trailing byte is still read after the name. The assignments come after that last read and after the string is built, so no stream access can interrupt them. The padding byte and resNameLength are still written along the way; they are parsing scratch rather than results, so I leave them alone.

The name has its own edge case. ReadChars returns fewer characters than requested when the stream ends, without throwing, so a name cut to "RE" does not fail at that call. It is the trailing br.ReadByte() that then throws. This is why the assignments have to follow that byte and cannot simply follow the name. An empty name needs nothing special: no characters are read, the trailing byte is consumed, and the results are published with an empty string.

Errors keep their route. I add no catch, so whatever a reader call throws leaves ReadBodyFromNet unchanged. How the inherited SendMessage treats such an exception still has to be checked, but the guarantee does not depend on it: whether it passes the exception on or turns it into a false result, the fields have not been touched. The comments that describe the parsing need to state the new rule, including the one above the clearing, which can now promise the same for a reply that is only partly parsed.

A test should feed ReadBodyFromNet from a memory stream. The complete 43-byte body should give the same value in every property as today, including a mode number the enum does not name. Then the body should be cut at every length from 0 to 42, each time expecting an exception and every property unchanged from before the call. The cuts at 20 and 42 bytes are the telling ones, because the present code leaves a mixture after both. A complete reply whose resource number differs from the requested one should still show the reply's number.

@@ -2,9 +2,9 @@
  * Asks the controller for information on one program unit of a resource and keeps the decoded
  * reply for the read-only properties. A caller sets the resource and unit numbers through
  * SendResourceGetPouInfo, which clears the earlier results and hands off to the inherited
- * SendMessage. BuildBodyForNet writes the request body, and ReadBodyFromNet parses the reply into
- * the fields. The instance is disposed on every exit from the send method, whether it succeeds,
- * fails or rethrows.
+ * SendMessage. BuildBodyForNet writes the request body, and ReadBodyFromNet decodes the reply and
+ * fills the result fields only once the whole body has been read. The instance is disposed on
+ * every exit from the send method, whether it succeeds, fails or rethrows.
  */
 using System;
 using System.IO;
@@ -45,6 +45,9 @@
         IsaResourceMode resourceMode;
         string resourceName;
 
+        /// <summary>
+        /// The requested number until a whole reply has been read, then the number in that reply.
+        /// </summary>
         public ushort ResourceNumber
         {
             get { return resourceNumber; } 
@@ -128,7 +131,8 @@
             try
             {
                 // The results are cleared before sending, so that values from an earlier call on
-                // the same instance cannot be read back when this reply is not parsed.
+                // the same instance cannot be read back when this reply is not parsed, or is
+                // parsed only in part.
                 this.resourceRdcc = 0;
                 this.resourceCrc = 0;
                 this.moduleCrc = 0;
@@ -201,84 +205,37 @@
         /// <summary>
         /// Reply layout: ushort resource, 4 padding bytes, seven uints, a bool, the code type, the
         /// mode, the name length N, N characters and one trailing byte. That is 39+N bytes in all,
-        /// for example 43 bytes when the name is "RES1".
+        /// for example 43 bytes when the name is "RES1". The values are held in locals until the last
+        /// byte is read, so a reply that breaks off leaves every property as it was.
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                this.resourceNumber = br.ReadLittleEndianUInt16();
+            ushort theResourceNumber;
+            if (BitConverter.IsLittleEndian)
+            {
+                theResourceNumber = br.ReadLittleEndianUInt16();
             }
             else
             {
-                this.resourceNumber = br.ReadUInt16();
-            }
-            this.reservedByte = br.ReadByte();
-            this.reservedByte = br.ReadByte();
-            this.reservedByte = br.ReadByte();
-            this.reservedByte = br.ReadByte();
-
-            if (BitConverter.IsLittleEndian)
-            {
-                this.resourceRdcc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.resourceRdcc = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.resourceCrc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.resourceCrc = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.moduleCrc = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.moduleCrc = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.moduleSize = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.moduleSize = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.compileDate = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.compileDate = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.compileVersion = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.compileVersion = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.userVersion = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.userVersion = br.ReadUInt32();
-            }
-            this.isModified = br.ReadBoolean();
-            this.codeType = br.ReadByte();
+                theResourceNumber = br.ReadUInt16();
+            }
+            this.reservedByte = br.ReadByte();
+            this.reservedByte = br.ReadByte();
+            this.reservedByte = br.ReadByte();
+            this.reservedByte = br.ReadByte();
+
+            uint theRdcc = ReadReplyUInt32(br);
+            uint theResourceCrc = ReadReplyUInt32(br);
+            uint theModuleCrc = ReadReplyUInt32(br);
+            uint theModuleSize = ReadReplyUInt32(br);
+            uint theCompileDate = ReadReplyUInt32(br);
+            uint theCompileVersion = ReadReplyUInt32(br);
+            uint theUserVersion = ReadReplyUInt32(br);
+            Boolean theModifiedFlag = br.ReadBoolean();
+            byte theCodeType = br.ReadByte();
             // The mode is read as a signed byte and cast to the enum. A value the enum does not
             // name is kept as its raw number, because C# enum casts do not check the value.
-            this.resourceMode = (IsaResourceMode)br.ReadSByte();
+            IsaResourceMode theMode = (IsaResourceMode)br.ReadSByte();
             this.resNameLength = br.ReadByte();
             // When resNameLength is 0, no characters are read and resourceName becomes the empty
             // string, but the trailing byte is still consumed.
@@ -288,7 +245,30 @@
             // past the end of the body.
             br.ReadByte();
             string theString = new string(readChars);
+
+            // Nothing below touches the stream, so the results change all together.
+            this.resourceNumber = theResourceNumber;
+            this.resourceRdcc = theRdcc;
+            this.resourceCrc = theResourceCrc;
+            this.moduleCrc = theModuleCrc;
+            this.moduleSize = theModuleSize;
+            this.compileDate = theCompileDate;
+            this.compileVersion = theCompileVersion;
+            this.userVersion = theUserVersion;
+            this.isModified = theModifiedFlag;
+            this.codeType = theCodeType;
+            this.resourceMode = theMode;
             this.resourceName = theString;
+        }
+
+
+        private static uint ReadReplyUInt32(BinaryReader br)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return br.ReadLittleEndianUInt32();
+            }
+            return br.ReadUInt32();
         }
     }
 }
